Clicking the WebP conversion button in the HTML setup view does not always get an answer. When the view is hosted in something other than a Window, the click silently does nothing. When the notice does appear, it holds only a line of text, so the user has to find the title bar to dismiss it. Wanted: every click on a displayed view shows the notice, whatever hosts the view, and the notice has an OK button that Enter and Escape also trigger. The wording stays the same, but the text may wrap instead of running wide.

`OnConvertToWebpClick` builds a `Window` with a title and a bare `TextBlock`, and only then asks whether `this.VisualRoot` is a `Window`. If it is, the dialog is shown modally; if not, the method ends and the object it built is dropped. The comment above that check admits as much: the click does nothing. For a handler whose whole purpose is to explain why conversion is unavailable, staying silent is the worst outcome, because the button then simply looks broken.

The second weakness is in the dialog itself. Its content is one `TextBlock` with a margin of 20, and nothing in it can be pressed. The handler wires up no key either, so closing the notice depends on the window's own chrome. A modal notice blocks its owner until it goes away, so it should offer an obvious way out for both mouse and keyboard.

For the missing host I use a `Flyout` anchored to the clicked control. A modal dialog needs an owner, and outside a `Window` there is none to pass to `ShowDialog`. Calling `Show` without an owner would avoid that parameter, but it still assumes the platform can open separate windows, which is probably untrue in exactly the hosts where the root is not a `Window`. A flyout only needs a control that is on screen, and the control that raised the click is the natural one. If the sender is not a `Control`, the view itself serves as the anchor.

The order matters as well. Today the `Window` is constructed before the host is examined. On a single-view platform the constructor alone could probably fail, so adding an else branch after `ShowDialog` would leave that risk in place. I therefore test the host first, show the flyout and return, and construct the `Window` only once `parentWindow` is known to exist. The pattern `is not Window parentWindow` expresses the same type test as the present `as Window is { }` and leaves the variable assigned for the rest of the method.

Both forms need the same content, so one helper, `BuildNotice`, produces the text and the button, and receives the action that closes whatever contains them. It creates fresh controls on every call, since a control can have only one parent and a second click must not reuse something already placed in an earlier notice. The wording moves to `WebpNoticeText` so the two paths cannot drift apart. The button sets `IsDefault` and `IsCancel`, which lets Avalonia route Enter and Escape to its click without a key handler of my own.

The text gets wrapping and a maximum width of 400. Without that, the sentence asks for its full width on one line, which is tolerable in a window that sizes to its content but awkward in a flyout over a small host. The visible consequence is that the dialog may become narrower and show two lines where it shows one now. The margin of 20 stays, applied to the panel around the text and button rather than to the text alone. The flyout has no title bar, so "Conversion Not Available" appears only in the window form; the sentence is clear enough without it.

Take a click while the view sits in an ordinary window. Under the present lines `VisualRoot as Window` yields that window and the user gets a dialog with text only. Under the new lines the host test does not take the early return, the same title, sizing and centring apply, and the dialog also carries an OK button whose click calls `dialog.Close()`. Now take a click while the root is a popup root or a single-view top level. The present cast gives null and nothing appears. The new branch opens a flyout with the same sentence, and OK calls `flyout.Hide()`.

A few edges remain. If the view is not attached to any root, `VisualRoot` is null and the flyout branch runs, but with no top level there is nothing to open on, so I expect no visible result; a real click cannot come from there anyway. The flyout is not modal, so clicking elsewhere dismisses it, which suits a purely informational message. The handler keeps its name and signature, so the markup that probably binds to it needs no change.

A headless UI test should pin down three things. With the view in a `Window`, a click opens an owned dialog containing the sentence, and pressing the button, Enter or Escape closes it. With the view under a root that is not a `Window`, a click opens a flyout with the same sentence and the button hides it. Clicking a second time after dismissal shows the notice again in both hosts, which guards against anyone later sharing the controls between calls.

@@ -1,7 +1,9 @@
 using System.CodeDom.Compiler;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.LogicalTree;
+using Avalonia.Media;
 using AldeZa.Helpers;
 using AldeZa.Models;
 using FluentFTP;
@@ -12,6 +14,9 @@
 public partial class HTMLSetup : UserControl
 {
    
+    private const string WebpNoticeText =
+        "WebP conversion is currently disabled in the simplified MVP version.";
+
     public HTMLSetup()
     {
         // Load XAML first so the wheel patch finds its NumericUpDown controls.
@@ -58,24 +63,53 @@
 
     public async void OnConvertToWebpClick(object? sender, RoutedEventArgs e)
     {
+        // Without a host Window there is no owner for a modal dialog, so the notice opens as
+        // a flyout on the clicked control instead.
+        if (this.VisualRoot is not Window parentWindow)
+        {
+            var flyout = new Flyout();
+            flyout.Content = BuildNotice(WebpNoticeText, () => flyout.Hide());
+            flyout.ShowAt(sender as Control ?? this);
+            return;
+        }
+
         // Show the message
         var dialog = new Window
         {
             Title = "Conversion Not Available",
-            Content = new TextBlock { 
-                Text = "WebP conversion is currently disabled in the simplified MVP version.",
-                Margin = new Avalonia.Thickness(20)
-            },
             SizeToContent = SizeToContent.WidthAndHeight,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
 
-        // The dialog is only shown when the view is hosted in a Window; otherwise the click
-        // does nothing.
-        if (this.VisualRoot as Window is { } parentWindow)
+        dialog.Content = BuildNotice(WebpNoticeText, () => dialog.Close());
+        await dialog.ShowDialog(parentWindow);
+    }
+
+    /// <summary>
+    /// Builds the notice text with an OK button below it. Enter and Escape also press the
+    /// button. The controls are new on each call, because a control can have only one parent.
+    /// </summary>
+    private static Control BuildNotice(string message, Action close)
+    {
+        var okButton = new Button
         {
-            await dialog.ShowDialog(parentWindow);
-        }
+            Content = "OK",
+            IsDefault = true,
+            IsCancel = true,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        okButton.Click += (_, _) => close();
+
+        return new StackPanel
+        {
+            Margin = new Avalonia.Thickness(20),
+            Spacing = 16,
+            Children =
+            {
+                new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 },
+                okButton
+            }
+        };
     }
 }
